Every check in the attachment tests uses field F1 and tenant T1. A GetFilesystemNode or GetUploadedFiles that ignored its field argument and always took F1 would still pass. So would a TenantName setter that discarded writes and a thumbnail path with T1 built in. The cross-thread test only shows that this request still sees T1, never that the other request saw T2. I want the tests to show that field selection and the tenant in thumbnail paths follow whatever value is given. That means a second field, a second tenant, and a check that the other request saw its own tenant.

Every assertion in the class works against field F1 and tenant T1. The constructor sets `Attachment.TenantName` to "T1" and `BinderFieldName` to "F1". Every call to `GetFilesystemNode` or `GetUploadedFiles` passes "F1", and every expected thumbnail path starts with "/T1/". So the tests prove that the methods return F1 and T1 data. They do not prove that the methods chose that data because of the argument they were given.

`FilesystemNodeKeepsOnlyTheBinderOrFilesOfTheField` is the clearest case. Both source documents already hold a second field, F2 with b.doc. One groups files by BINDER and the other is flat. Yet the test only asks for F1. An implementation that took the first binder or the first FILE would pass unchanged. The data is already in place, so I want the same test to run for both fields. I will make it an xUnit Theory over field name and expected file name, and keep the method name.

For F1 the expectations stay exactly as they are now: `Texts` gives { "a.doc" } and the flat node is `<FILESYSTEM><FILE><NAME>a.doc</NAME><FIELDNAME>F1</FIELDNAME></FILE></FILESYSTEM>`. For F2 the binder case should give { "b.doc" }, and the flat case `<FILESYSTEM><FILE><NAME>b.doc</NAME><FIELDNAME>F2</FIELDNAME></FILE></FILESYSTEM>`. The flat F2 file has no ORDER to begin with, so one expected string built from the two parameters covers both rows. The comment about ORDER and the other field's file being dropped still holds. I only reword "the F2 file" so it reads correctly for either row.

`GetUploadedFiles` has the same gap. The only call with files passes "F1" with a single F1 binder, and the expected FILE has FIELDNAME F1 added after NAME. That FIELDNAME could come from the argument, from the binder, or from nowhere in particular. I will add a separate fact with two binders, F1 holding an Add file a.doc and F2 holding an Add file b.doc, and ask for "F2" with "Update". I expect the binder Operation attribute to read "Update". I expect exactly one FILE, and its OuterXml should be `<FILE Operation="Add"><NAME>b.doc</NAME><FIELDNAME>F2</FIELDNAME></FILE>`. That mirrors the shape the existing saved-files test already pins for F1.

The new fact has to parse the saved output the same way the existing test does. That output has no single root, and the existing test cuts at "</FILESYSTEM>" with an inline Substring. I would rather not copy that expression, so I will move it into a small private helper next to `Load`, `Texts` and `Navigator`. The existing test will call the helper, and its explanatory comment moves into the helper. The existing test's assertions stay word for word. Without digital assets the output probably ends at "</FILESYSTEM>" anyway, and the cut handles that case too.

Next is the tenant. The thumbnail paths "/T1/App_Themes/Default/Images/attachment.gif" and "…/small_Default_AssetThumbnail.gif" come from `GetDefaultThumbnailAccordingToFileFormat`, but only with T1 set. I will add a fact that sets `Attachment.TenantName` to "T2" on the test's own thread. It then expects "/T2/App_Themes/Default/Images/attachment.gif" for "xyz" and "/T2/App_Themes/Default/Images/small_Default_AssetThumbnail.gif" for "". It also expects "/T2/App_Themes/Default/Images/small_Icon_DOCX.gif" for "DOCX". The DOCX test already says the format comes from the DISPLAYNAME extension, here DOCX, and that the file gets small_Icon_DOCX.gif, so this format must map to that icon.

Changing the static inside a test is safe because of the constructor. Its comment says xUnit builds a new instance per test and the statics are set again before every test. The next test starts on T1 whatever this one leaves behind, and the collection runs its tests one after another, so nothing overlaps.

The cross-thread test has the subtlest weakness. Today another thread sets TenantName to "T2", is joined, and then this thread expects the T1 attachment.gif path. If the TenantName setter dropped every write, this test would still pass, and it would say nothing about per-request isolation. I want the other thread to record the thumbnail path it sees right after setting T2. The test then asserts that this path is "/T2/App_Themes/Default/Images/attachment.gif" before asserting the T1 path here.

The captured string is written before Join returns and read after it. Thread.Join gives the memory ordering needed, so a plain local captured by the lambda is enough. The existing comment about Join still holds. I will add a note that the T2 check guards against the T1 check passing vacuously.

I considered other approaches. I could vary the field in `PrepareUploadXML`, or set `BinderFieldName` to F2 before `PrepareInputXMLWithAssetReferences`. I don't know how those methods use the field beyond what the current assertions show. Upload labels and messages come from the tenant's copied configuration, which probably defines only the "Attachments" instance used now. Guessing at those outputs would produce brittle expectations.

The changes I chose rest on facts the file already establishes: the F2 data in the existing documents, the FIELDNAME-after-NAME shape of saved files, the path format of the thumbnails, and the DOCX icon name. I also considered a separate F2 fact for `GetFilesystemNode` instead of a Theory. That would duplicate both source strings, while the Theory keeps one set of data and shows the symmetry directly.

No existing check gets weaker. The F1 row of the Theory asserts exactly what the Fact asserted. The saved-files test keeps all its assertions, including the EndsWith on the relation elements. The thread test keeps its T1 assertion and gains one. Nothing outside this class depends on these test methods, and renaming a Fact to a Theory only changes how xUnit enumerates it: the F1 case now reports as one row of two.

@@ -51,6 +51,13 @@
             // Passing "/" yields the root, so callers see FILESYSTEM as a child; a path that
             // matches nothing gives null.
             return new XPathDocument(new StringReader(xml)).CreateNavigator().SelectSingleNode(xpath);
+        }
+
+        private static XmlDocument FileSystemPart(string saved)
+        {
+            // Saved output is FILESYSTEM followed by relation elements, with no single root, so
+            // only the FILESYSTEM part is cut out to be parsed.
+            return Load(saved.Substring(0, saved.IndexOf("</FILESYSTEM>") + "</FILESYSTEM>".Length));
         }
 
         [Fact]
@@ -89,9 +96,7 @@
                             "<FILE Type='DigitalAsset' Disassociate='True'><DIGITALASSETID>78</DIGITALASSETID></FILE></BINDER></FILESYSTEM></DATA>";
 
             string saved = Attachment.GetUploadedFiles(source, "F1", "Update");
-            // The result is FILESYSTEM followed by relation elements, with no single root, so only
-            // the FILESYSTEM part is cut out to be parsed.
-            XmlDocument fileSystem = Load(saved.Substring(0, saved.IndexOf("</FILESYSTEM>") + "</FILESYSTEM>".Length));
+            XmlDocument fileSystem = FileSystemPart(saved);
 
             Assert.Equal("Update", fileSystem.SelectSingleNode("FILESYSTEM/BINDER/@Operation").Value);
             // Only the Add file remains; ORDER and HTTPPATH are dropped and FIELDNAME is added
@@ -111,7 +116,24 @@
         }
 
         [Fact]
-        public void FilesystemNodeKeepsOnlyTheBinderOrFilesOfTheField()
+        public void SavedFilesComeFromTheRequestedFieldOnly()
+        {
+            // Two binders with one added file each; only the F2 binder is asked for.
+            string source = "<DATA><FILESYSTEM><BINDER><FIELDNAME>F1</FIELDNAME><FILE Operation='Add'><NAME>a.doc</NAME></FILE></BINDER>" +
+                            "<BINDER><FIELDNAME>F2</FIELDNAME><FILE Operation='Add'><NAME>b.doc</NAME></FILE></BINDER></FILESYSTEM></DATA>";
+
+            XmlDocument fileSystem = FileSystemPart(Attachment.GetUploadedFiles(source, "F2", "Update"));
+
+            Assert.Equal("Update", fileSystem.SelectSingleNode("FILESYSTEM/BINDER/@Operation").Value);
+            // The saved file carries the requested field name, not the first binder's.
+            Assert.Equal("<FILE Operation=\"Add\"><NAME>b.doc</NAME><FIELDNAME>F2</FIELDNAME></FILE>", fileSystem.SelectSingleNode("FILESYSTEM/BINDER/FILE").OuterXml);
+            Assert.Single(fileSystem.SelectNodes("//FILE"));
+        }
+
+        [Theory]
+        [InlineData("F1", "a.doc")]
+        [InlineData("F2", "b.doc")]
+        public void FilesystemNodeKeepsOnlyTheBinderOrFilesOfTheField(string fieldName, string fileName)
         {
             // Files grouped by BINDER, with the field name on the binder.
             string binders = "<DATA><FILESYSTEM><BINDER><FIELDNAME>F1</FIELDNAME><FILE><NAME>a.doc</NAME></FILE></BINDER>" +
@@ -120,9 +142,9 @@
             string files = "<DATA><FILESYSTEM><FILE><NAME>a.doc</NAME><FIELDNAME>F1</FIELDNAME><ORDER>1</ORDER></FILE>" +
                            "<FILE><NAME>b.doc</NAME><FIELDNAME>F2</FIELDNAME></FILE></FILESYSTEM></DATA>";
 
-            Assert.Equal(new[] { "a.doc" }, Texts(Load(Attachment.GetFilesystemNode(binders, "F1")), "//FILE/NAME"));
-            // The F2 file and ORDER are dropped, and no BINDER is added around the flat file.
-            Assert.Equal("<FILESYSTEM><FILE><NAME>a.doc</NAME><FIELDNAME>F1</FIELDNAME></FILE></FILESYSTEM>", Attachment.GetFilesystemNode(files, "F1"));
+            Assert.Equal(new[] { fileName }, Texts(Load(Attachment.GetFilesystemNode(binders, fieldName)), "//FILE/NAME"));
+            // The other field's file and ORDER are dropped, and no BINDER is added around the flat file.
+            Assert.Equal("<FILESYSTEM><FILE><NAME>" + fileName + "</NAME><FIELDNAME>" + fieldName + "</FIELDNAME></FILE></FILESYSTEM>", Attachment.GetFilesystemNode(files, fieldName));
         }
 
         [Fact]
@@ -165,14 +187,34 @@
         }
 
         [Fact]
+        public void ThumbnailsFollowTheTenantSetForThisRequest()
+        {
+            // The constructor sets T1 again before the next test, so switching here affects this
+            // test only.
+            Attachment.TenantName = "T2";
+
+            Assert.Equal("/T2/App_Themes/Default/Images/attachment.gif", Attachment.GetDefaultThumbnailAccordingToFileFormat("xyz"));
+            Assert.Equal("/T2/App_Themes/Default/Images/small_Default_AssetThumbnail.gif", Attachment.GetDefaultThumbnailAccordingToFileFormat(""));
+            Assert.Equal("/T2/App_Themes/Default/Images/small_Icon_DOCX.gif", Attachment.GetDefaultThumbnailAccordingToFileFormat("DOCX"));
+        }
+
+        [Fact]
         public void AnotherRequestSettingItsTenantLeavesThisRequestsTenant()
         {
             // The other thread must end (Join) before the check, so its write of T2 has happened
             // when T1 is still expected here.
-            Thread otherRequest = new Thread(() => Attachment.TenantName = "T2");
+            string otherThumbnail = null;
+            Thread otherRequest = new Thread(() =>
+            {
+                Attachment.TenantName = "T2";
+                otherThumbnail = Attachment.GetDefaultThumbnailAccordingToFileFormat("xyz");
+            });
             otherRequest.Start();
             otherRequest.Join();
 
+            // The other request saw its own tenant, so the T1 check below does not pass merely
+            // because the write of T2 was ignored.
+            Assert.Equal("/T2/App_Themes/Default/Images/attachment.gif", otherThumbnail);
             Assert.Equal("/T1/App_Themes/Default/Images/attachment.gif", Attachment.GetDefaultThumbnailAccordingToFileFormat("xyz"));
         }
     }
